When a report column's specific kind turns up in a log line or error message, it appears either as a bare name or as a bare number. The numbers are implicit, so matching one to a member means counting by hand, and a value with no member prints as a plain number. Provide readable diagnostic text that gives name and number together and clearly marks undefined values. Existing members and numbers must stay unchanged.

The members of AbReportSpecificColumn carry implicit values, and the header comment says as much: each number is a position counted from Normal at 0. It then gives only four of them as landmarks, namely ItemMisc1Rate at 4, DocumentMisc1Rate at 10, ItemMisc1Total at 16 and SalesDocumentUDF1 at 19. Anyone holding a number that falls elsewhere has to count down the list, and anyone holding a name has to do the same to get the number. That is slow and easy to get wrong by one, which here means blaming a neighbouring column.

The standard conversions do not close the gap. ToString on ItemMisc1Rate gives "ItemMisc1Rate" with no number, while the integer cast gives 4 with no name. The worse case is a value that matches no member, say -1 cast to the enum: ToString quietly returns "-1", so a log line looks as if somebody merely chose to print the number, and nothing says that the value itself is bad. With the new text, the first input gives "ItemMisc1Rate (4)" and the second gives "undefined report column (-1)".

I considered writing explicit numbers beside every member instead. That would help someone reading the source, but it does nothing for a message produced at run time, and a single typing slip would renumber a column. An extension method next to the enum leaves the members and their order alone. It reads the name and number from the enum itself, so it stays right when a member is appended after ProjectActivity. For the same reason I use Enum.IsDefined and not a comparison against ProjectActivity as the upper bound, since that bound would go stale with the next appended member. IsDefined relies on reflection and is not especially fast, but this text is meant for messages and not for a loop over every cell.

The number is formatted with the invariant culture so that a negative value reads the same on every machine and logs can be searched for it. Normal needs no special case: it is a real member and comes out as "Normal (0)". The method does not throw for an undefined value, because a diagnostic helper that fails while a message is being built would hide the problem it is supposed to report. The header comment should point to the method, since that is where a reader learns that the numbers are implicit.

Nothing changes for present users of the enum. The report entity that passes WorkOrder to AddColumn, and the test that expects ItemDocumentAttribute5, compile and behave as before; adopting the new text in log calls is a separate step. Tests should pin down the exact strings for Normal, ItemMisc1Rate and SalesDocumentUDF1, which also guards the documented positions, plus -1 for the undefined branch.

@@ -4,8 +4,12 @@
  * document, three misc rate, value and total slots, payroll components, and seven ageing buckets.
  * There are also single columns for location, party, item and similar fields. Values are implicit,
  * so each is its position counting Normal as 0: ItemMisc1Rate is 4, DocumentMisc1Rate is 10,
- * ItemMisc1Total is 16 and SalesDocumentUDF1 is 19.
+ * ItemMisc1Total is 16 and SalesDocumentUDF1 is 19. For log lines and error messages, use
+ * ToDiagnosticText below, which gives the name and the number together.
  */
+using System;
+using System.Globalization;
+
 namespace FenviBex
 {
     [SmartAssembly.Attributes.DoNotObfuscate]
@@ -194,4 +198,26 @@
         Site,
         ProjectActivity
     }
+
+    /// <summary>
+    /// Builds the text that identifies a report column in log lines and error messages.
+    /// </summary>
+    public static class AbReportSpecificColumnDiagnostics
+    {
+        /// <summary>
+        /// Gives the member name followed by its number, such as "ItemMisc1Rate (4)". A value that
+        /// matches no member is reported as undefined with its number, and never throws.
+        /// </summary>
+        public static string ToDiagnosticText(this AbReportSpecificColumn column)
+        {
+            string number = ((int)column).ToString(CultureInfo.InvariantCulture);
+
+            if (!Enum.IsDefined(typeof(AbReportSpecificColumn), column))
+            {
+                return "undefined report column (" + number + ")";
+            }
+
+            return column.ToString() + " (" + number + ")";
+        }
+    }
 }
